Pasted or loaded text whose rows end in a bare line feed or carriage return, rather than the platform's own line break, is read as one long row. Such text should give one matrix row per line. Line breaks inside quoted fields must stay in the field, and text that already uses the platform break must parse as before.

ConvertDataToValueMatrix splits rows only on Environment.NewLine. On Windows that is "\r\n", so text with bare "\n" ends is never split: lines holds one entry, and columnCount is taken from the whole text. The class already declares RowSplitCharacters with both '\r' and '\n', and the custom data form counts rows with it to set the maximum start row. That count and the matrix therefore disagree on such text.

Simply splitting on RowSplitCharacters everywhere would be wrong. Text with "\r\n" row ends can carry a bare "\n" inside a quoted field, and that would be cut into extra rows. So I leave any text containing Environment.NewLine untouched. Otherwise I turn bare breaks outside quotes into Environment.NewLine and let the existing split do its work. Cutting the text at the quote character makes this easy: the parts at even positions lie outside quotes, and a doubled quote only adds an empty part.

On Windows with a tab separator, "a\tb\nc\td" now gives a matrix of one row and three columns, with "b\nc" as the middle field. With the change, lines holds "a\tb" and "c\td", so the matrix is two by two. A single row such as "a\t\"x\ny\"" stays one line with two fields, because its break sits between quotes. Blank lines between bare breaks are dropped by RemoveEmptyEntries, as they already are for platform breaks.

Two edges need care. Text made only of bare breaks, such as "\n", currently yields one line; converting it would leave no lines and make lines[0] throw, so I pass it through unchanged. A stray unpaired quote makes the breaks up to the next quote count as quoted, so those rows stay joined as they are today. Tests should pin down "\n" and "\r" row ends, the quoted break, the text of only breaks, and mixed text with "\r\n" rows and a bare "\n" in a field.

@@ -7,6 +7,21 @@
         public const char SeparatorClipboard = '\t';
         public const char SeparatorFile = ',';
         public static readonly char[] RowSplitCharacters = { '\r', '\n' };
+
+        // Text without any Environment.NewLine gets its single \r or \n row ends replaced by it.
+        // Line breaks inside quotes belong to the field and are kept.
+        private static String UnifyRowEnds(String data) {
+            if (data.Contains(Environment.NewLine) || data.Trim(RowSplitCharacters).Length == 0) {
+                return data;
+            }
+
+            // Every second part, starting with the first, lies outside quotes.
+            var parts = data.Split('"');
+            for (Int32 i = 0; i < parts.Length; i += 2) {
+                parts[i] = String.Join(Environment.NewLine, parts[i].Split(RowSplitCharacters));
+            }
+            return String.Join("\"", parts);
+        }
 
         /// <summary>
         /// Converts given data into a matrix of values
@@ -21,9 +36,9 @@
                 return null;
             }
 
-            // Rows split only on Environment.NewLine, with empty lines dropped; the first line
-            // fixes the column count.
-            var lines = data.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows split on Environment.NewLine after their ends are unified, with empty lines
+            // dropped; the first line fixes the column count.
+            var lines = UnifyRowEnds(data).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             var columnCount = lines[0].Split(new[] { columnSeparator }, StringSplitOptions.None).Length;
 
             var results = new String[lines.Length, columnCount];
